The tutorial reward screen always reads TutorialUICustom's current step, both when it builds its groups and rewards and when it advances the tutorial. That is fragile when a copy of the screen sits on a specific step's guide. If the tutorial step has already moved on, or has not yet moved, when the guide is enabled, the screen shows the wrong group. It can also credit the wrong reward or advance the wrong way. It should be possible to bind a reward screen to one step and show it for that step. Screens that are not bound must keep behaving exactly as today.

Today the screen has no notion of its own step. OnEnable hides InGameEnd, StanceEnd and ArtifactEnd and calls SetResultItem. SetResultItem compares TutorialUICustom.Instance.m_TutorialStep against WhoIsTheOne, InGameEnd and ArtifactEnd to pick a group and fill the slots. NextStep hides the object and compares the same global field again to decide between StanceNextStep and ArtifactNextStep. Every decision the screen makes rests on a single global value, read at the moment of enabling and again at the moment of the button press.

The program adds this component to individual step guides. One goes onto the WhoIsTheOne guide, and another onto the guide of an arbitrary step, where the caller keeps the returned reference. So the program already treats each copy as belonging to one step, but the component cannot record that. When the guide's object is enabled, whatever m_TutorialStep holds at that instant decides what is shown. It is probably set correctly in the common flow. Still, nothing ties the screen to its guide, and the order in which TutorialUICustom changes the step against when the guide is activated still has to be checked case by case.

A concrete case shows the cost. Take the copy on the WhoIsTheOne guide. If it becomes enabled while m_TutorialStep is already InGameEnd, SetResultItem takes the InGameEnd branch. It shows the StanceEnd group with tutorial2GoldReward and tutorial2CashReward, and if the player is offline it calls AddCash and AddMoney. The start skill item from Config.Instance.startSkill is never shown. Pressing the button then calls StanceNextStep. If the same screen is bound to WhoIsTheOne, it shows the InGameEnd group with the start skill item in slot 1, credits nothing, and NextStep leaves the tutorial unchanged, because WhoIsTheOne has no branch there.

The wanted outcome is an opt-in binding. I add two public fields, m_UseFixedStep and m_FixedStep, and a small resolver, GetRewardStep. It returns m_FixedStep when the flag is set and TutorialUICustom.Instance.m_TutorialStep otherwise. Both SetResultItem and NextStep take a local step from this resolver once, at the top, and compare that local in place of the global field. The set of handled steps stays the same, and so does the order of the branches and what each branch does.

I want a single resolver rather than reading the fields in each condition. The header comment promises that NextStep advances "according to that same step" that the screen showed. The only way to keep that promise is to have both methods ask the same question. If SetResultItem honoured the fixed step and NextStep still looked at the global, a bound screen could show the ArtifactEnd group and then call StanceNextStep, which is worse than today.

An alternative the code suggests is to make the step a constructor-like parameter or to derive it from the guide index. MonoBehaviours are created through AddComponent without arguments, and the component has no reference back to TutorialUICustom's guide array. Deriving the step from there would mean searching m_StepGuides, which is TutorialUICustom's concern and not this file's. Public fields fit the file's existing style, since everything else here is a public inspector field. Callers that hold the reference from AddComponent can set them directly, and scene setups can set them in the inspector.

For callers that want to bind and display in one go, I add ShowForStep. It sets the flag and the step, then deactivates and reactivates the object. That always routes through OnEnable, so the groups are hidden and rebuilt for the new step exactly as on a normal enable. I considered calling SetResultItem directly when the object is already active. That would skip hiding the previous group and duplicate OnEnable's work. It would also leave the case of an inactive parent awkward. With deactivate-then-activate, OnEnable fires as soon as the hierarchy is active, and never before, just as it does today.

One consequence should be stated rather than hidden. The offline credit in the InGameEnd branch runs on each enable at that step, as the existing comment says. Because ShowForStep always re-enables, calling it twice with InGameEnd while offline credits the gold and cash twice, just as enabling the object twice does now. I leave that behaviour alone. Changing when rewards are credited is a separate matter and touches player currency. The comment stays true as written.

I also add FollowTutorialStep, which clears the flag. A screen that was bound can then return to following the global step without the caller needing to know the field name. It leaves m_FixedStep as it is, since the flag alone decides which value GetRewardStep returns.

Defaults matter most for compatibility. m_UseFixedStep starts false, so a component added with AddComponent and left alone resolves to TutorialUICustom.Instance.m_TutorialStep in both methods. It therefore makes the same comparisons as today. Both existing AddComponent call sites keep compiling and keep their behaviour. m_FixedStep defaults to WhoIsTheOne only so that it holds a valid enum value. It is ignored unless the flag is set.

There is a deliberate edge case in NextStep. With a fixed step that differs from the tutorial's real step, NextStep calls StanceNextStep or ArtifactNextStep based on the bound step. That is the point of binding, since the screen advances from the step it showed. Still, it means the caller takes responsibility for binding to a sensible step. A bound StanceEnd screen is another edge case. SetResultItem shows no group for it, as the existing comment says of StanceEnd, but NextStep still calls StanceNextStep. That matches how the unbound screen treats StanceEnd today.

NextStep reads the step after gameObject.SetActive(false). That is harmless, because deactivation does not touch the fields. The global step is read at the same point in the sequence as before.

Beyond the two methods, the file header has to change. It currently says the screen shows rewards "for the current tutorial step" and matches "TutorialUICustom's step". Once a step can be fixed, both phrases become false. I reword the header to name the default and the fixed step. The comment above NextStep's branches gets the same treatment, so that it speaks of the screen's step.

A test should pin down a few things. An unbound component at each of WhoIsTheOne, InGameEnd, StanceEnd and ArtifactEnd must activate the same group and fill the same slots as before. It must also call the same NextStep method as before. A component bound to WhoIsTheOne while the global step is InGameEnd must show InGameEnd with the startSkill item, credit nothing even when offline, and leave the tutorial unchanged on NextStep. ShowForStep with ArtifactEnd on an active object must leave only ArtifactEnd visible, with the startArtifact item in slot 1. Pressing the button afterwards must call ArtifactNextStep. Finally, after FollowTutorialStep, the screen must track the global step again.

@@ -1,7 +1,8 @@
 /*
- * Shows the reward screen for the current tutorial step. Each enable hides all three end groups,
- * clears the item slots, and then shows the group and rewards that match TutorialUICustom's step.
- * NextStep hides the screen and advances the tutorial according to that same step. Item rewards
+ * Shows the reward screen for a tutorial step: TutorialUICustom's current step by default, or a
+ * fixed step when one is set. Each enable hides all three end groups, clears the item slots, and
+ * then shows the group and rewards that match that step. NextStep hides the screen and advances
+ * the tutorial according to that same step. Item rewards
  * come from the item table using Config's start skill or start artifact id. The gold and cash
  * reward is shown and, when offline, credited here.
  */
@@ -26,6 +27,11 @@
 	public UISprite m_Item3_Icon;
 	public UILabel m_Item3_IconName;
 
+	// When m_UseFixedStep is set, the screen shows and advances m_FixedStep instead of following
+	// TutorialUICustom's current step, so a copy placed on one step's guide keeps to that step.
+	public bool m_UseFixedStep = false;
+	public TutorialUICustom.eTutorialStep m_FixedStep = TutorialUICustom.eTutorialStep.WhoIsTheOne;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -44,6 +50,39 @@
 		ArtifactEnd.SetActive(false);
 
 		SetResultItem();
+	}
+
+	/// <summary>
+	/// The step this screen shows rewards for and advances from: m_FixedStep when m_UseFixedStep is
+	/// set, otherwise TutorialUICustom's current step.
+	/// </summary>
+	public TutorialUICustom.eTutorialStep GetRewardStep()
+	{
+		if(m_UseFixedStep)
+			return m_FixedStep;
+
+		return TutorialUICustom.Instance.m_TutorialStep;
+	}
+
+	/// <summary>
+	/// Binds the screen to the given step and shows it, re-enabling it if it is already visible so
+	/// the groups and rewards are rebuilt for that step.
+	/// </summary>
+	public void ShowForStep(TutorialUICustom.eTutorialStep step)
+	{
+		m_UseFixedStep = true;
+		m_FixedStep = step;
+
+		gameObject.SetActive(false);
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Drops any fixed step so the screen follows TutorialUICustom's current step again.
+	/// </summary>
+	public void FollowTutorialStep()
+	{
+		m_UseFixedStep = false;
 	}
 
 	/// <summary>
@@ -95,9 +134,11 @@
 
 		Reset();
 
+		TutorialUICustom.eTutorialStep step = GetRewardStep();
+
 		// Steps without a branch here, such as StanceEnd, leave every group hidden and the slots
 		// blank.
-		if(TutorialUICustom.Instance.m_TutorialStep == TutorialUICustom.eTutorialStep.WhoIsTheOne)
+		if(step == TutorialUICustom.eTutorialStep.WhoIsTheOne)
 		{
 			InGameEnd.SetActive(true);
 
@@ -107,7 +148,7 @@
 
 			ItemSet();
 		}
-		else if(TutorialUICustom.Instance.m_TutorialStep == TutorialUICustom.eTutorialStep.InGameEnd)
+		else if(step == TutorialUICustom.eTutorialStep.InGameEnd)
 		{
 			StanceEnd.SetActive(true);
 
@@ -125,7 +166,7 @@
 				PlayerInfo.Instance.AddMoney(Config.Instance.tutorial2GoldReward);
 			}
 		}
-		else if(TutorialUICustom.Instance.m_TutorialStep == TutorialUICustom.eTutorialStep.ArtifactEnd)
+		else if(step == TutorialUICustom.eTutorialStep.ArtifactEnd)
 		{
 			ArtifactEnd.SetActive(true);
 
@@ -141,17 +182,19 @@
 	{
 		gameObject.SetActive(false);
 
-		// InGameEnd and StanceEnd both advance through StanceNextStep; other steps leave the
-		// tutorial unchanged.
-		if(TutorialUICustom.Instance.m_TutorialStep == TutorialUICustom.eTutorialStep.InGameEnd)
+		TutorialUICustom.eTutorialStep step = GetRewardStep();
+
+		// The screen's step decides how to advance: InGameEnd and StanceEnd both advance through
+		// StanceNextStep; other steps leave the tutorial unchanged.
+		if(step == TutorialUICustom.eTutorialStep.InGameEnd)
 		{
 			TutorialUICustom.Instance.StanceNextStep();
 		}
-		else if(TutorialUICustom.Instance.m_TutorialStep == TutorialUICustom.eTutorialStep.StanceEnd)
+		else if(step == TutorialUICustom.eTutorialStep.StanceEnd)
 		{
 			TutorialUICustom.Instance.StanceNextStep();
 		}
-		else if(TutorialUICustom.Instance.m_TutorialStep == TutorialUICustom.eTutorialStep.ArtifactEnd)
+		else if(step == TutorialUICustom.eTutorialStep.ArtifactEnd)
 		{
 			TutorialUICustom.Instance.ArtifactNextStep();
 		}
